The connection and address book icons in the SMS wall quick start menu show one thing when the page loads and another after a live update. Removing the last address book leaves "Address books (0)" instead of the default invitation. With books present, the live description differs from the loaded one. The connection icon switches to a different, misspelled description, and its live number comes from a different source than the one at load. After any change in the number of connections or address books, an open page should show exactly what reloading it would show, with the page-load wording kept as it is.

The menu has two icons whose title and text depend on a count: the connection icon and the address book icon. Each is worded in two places, once when the icon is built and once in the handler that runs when the count changes. The two places have drifted apart, so what a user reads depends on whether the page was loaded before or after the last change, not on the state of the system.

The address book icon shows it most plainly. At build time the labels start as "Address book" with an invitation to create one, and only a count of one or more replaces them. The handler has no such condition on the title: it always writes "Address books (" plus the count. Its only branch chooses between a plural and a singular description, and zero falls into the singular one.

Take a page opened with one address book, which is then removed. Under the present lines the handler reads 0 and sets the title to "Address books (0)" and the text to "Add phone numbers to your address book". There is no book to add numbers to, so the advice is wrong. A reload of the same page gives "Address book" and "Create an address book to collect the phone numbers of people who submit SMS to the wall". With the new lines the live update gives that second pair as well.

Non-zero counts also disagree. With three books a page load says "Add phone numbers to your address books / Send SMS messages", while a live change that arrives at three says only "Add phone numbers to your address books". The live version loses the hint that messages can be sent from there. With one book the live text even turns singular, although the title beside it still reads "Address books (1)".

The connection icon does handle zero: its handler goes back to the default texts. Its problem is in the other branch. A load with connections says "View the settings for your mobile network connections. You may add a new connection here.", whereas the handler writes a different sentence that contains the misspelling "connecttions". Someone who adds a first connection with the page open sees the misspelled sentence until the next reload.

The number in that title also comes from two sources. The build reads the count of OzSMSWallConnectionManager, while the handler goes to OzConnectionManager, selects its items and counts those that are OzC_SMSClient. These probably agree most of the time, but nothing in the code makes them agree. If the wall's manager held two and the general one three matching clients, the page would load with "SMS Connections (2)" and the next update would show "SMS Connections (3)" without regard to the wall's own figure.

The cause is the same for both icons: the decision from count to wording is written twice. Correcting the strings in each handler would bring them into line today and leave them free to drift again. I prefer one method per icon that reads the count and sets both labels, called from the build and from the handler. The handler then only has to refresh the labels after that method has run.

For the wording I take the page-load versions as the correct ones. They cover zero properly, they are free of the typo, and they are what every fresh visitor reads. Choosing them also means that nothing changes for someone who simply opens the menu. The price is that the live singular form for exactly one address book goes away, which I accept because a reload never shows it anyway.

For the connection number I take the wall's own manager. It is the source the initial build already trusts, and the handler is probably subscribed to that manager's count change too, so the event and the figure then belong together. The address book handler already works this way, reading Count from its manager inside the event. It remains worth checking that the wall's manager updates its count before it raises the event; the address book code relies on the same order in its own manager.

I considered methods that take the count as an argument and return a string, one for the title and one for the text. That would be easy to test in isolation, but it needs four small methods and leaves the callers to read the count consistently. Setting both labels from a single read keeps title and text in step, so a title with a number can never stand beside the text meant for an empty list.

The build still creates the labels with the default texts and then calls the shared method. At zero this assigns the same strings again, which is harmless. No refresh happens there, exactly as now, because the labels are only about to be placed in the icon. Refreshing stays in the handlers, once for each label. In the connection handler this also removes the early return that made the refresh calls appear twice.

The sentences that both paths need become constants next to the fields they belong to, in the manner of Connect and ConnectionText. Without the type filter the connection handler no longer needs a lambda count, so the System.Linq import should have no use left in the file, and I drop it; should anything else depend on it, the compiler will say so at once. The comment on the address book handler, which explains how it departs from the initial build, would become false and has to be replaced.

One thing I leave alone is the order of subscribing and creating labels. The address book build subscribes first and creates its labels afterwards, so an event in that short gap would reach the handler early. That is a question of timing, not of which words are shown, and it deserves its own consideration. The constructor's signature is untouched too, and the quick start page that creates this menu with a page name goes on as before.

A test should compare the two paths directly: build the menu at one count, change the count, and check that both labels equal those of a menu built afresh at the new count. For address books the steps 0 to 1, 1 to 2 and 1 to 0 matter most, since each hits a difference that exists today. For connections, 0 to 1 should give "SMS Connections (1)" with the page-load sentence, and 1 to 0 should give "Connect to the mobile network". It is also worth having a case where the general manager holds an SMS client that the wall's manager does not count, to pin down which source is used.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Ozeki
 {
@@ -28,12 +27,26 @@
         /// </summary>
         const string Connect = "Connect to the mobile network";
         const string ConnectionText = "Connect your system to the mobile network to be able to receive SMS messages.";
+        /// <summary>
+        /// The text shown when at least one connection exists.
+        /// </summary>
+        const string ConnectedText = "View the settings for your mobile network connections. You may add a new connection here.";
 
         OzGPC _postMessage;
         OzGPC_SMSWallPostDialog _postDialog;
 
         OzGPC_Label _addressBookTitle;
         OzGPC_Label _addressBookText;
+        /// <summary>
+        /// The default texts shown when no address book exists, both on the initial build and after
+        /// the last address book is removed.
+        /// </summary>
+        const string AddressBook = "Address book";
+        const string AddressBookText = "Create an address book to collect the phone numbers of people who submit SMS to the wall";
+        /// <summary>
+        /// The text shown when at least one address book exists.
+        /// </summary>
+        const string AddressBookFilledText = "Add phone numbers to your address books / Send SMS messages";
 
         public const string PageName_MessageSettings = "Message settings";
         public const string PageName_BackgroundSettings = "Background settings";
@@ -151,47 +164,49 @@
 
             _connectionTitle = new OzGPC_Label(Connect);
             _connectionText = new OzGPC_Label(ConnectionText);
+            SetConnectionTexts();
+            return CreateDashboardIcon("?a=Connections", "img_plug_sms.svg", _connectionTitle, _connectionText);
+        }
+
+        OzGPC CreateIconDisplay()
+        {
+            return CreateDashboardIcon("?a=Display", "img_SMSwall_display.svg", "Step 4 - Display", "Display the messages with a projector");
+        }
+
+        string GetConnectionNumber(int length)
+        {
+            return "SMS Connections (" + length.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Sets both connection labels from the current count of the SMS wall connection manager.
+        /// The initial build and the change handler both use it, so an open page shows the same
+        /// texts as a newly loaded one.
+        /// </summary>
+        void SetConnectionTexts()
+        {
             // With 2 connections, for example, the title becomes "SMS Connections (2)"; with none,
-            // the default connect texts stay.
+            // the default connect texts are shown.
             var cons = OzSMSWallConnectionManager.Instance.Count;
             if (cons > 0)
             {
                 _connectionTitle.Text = GetConnectionNumber(cons);
-                _connectionText.Text = "View the settings for your mobile network connections. You may add a new connection here.";
-            }
-            return CreateDashboardIcon("?a=Connections", "img_plug_sms.svg", _connectionTitle, _connectionText);
-        }
-
-        OzGPC CreateIconDisplay()
-        {
-            return CreateDashboardIcon("?a=Display", "img_SMSwall_display.svg", "Step 4 - Display", "Display the messages with a projector");
-        }
-
-        string GetConnectionNumber(int length)
-        {
-            return "SMS Connections (" + length.ToString() + ")";
-        }
-
-        /// <summary>
-        /// Recounts by filtering the general connection manager for OzC_SMSClient items instead of
-        /// reusing the count read at creation, and falls back to the default texts when the result
-        /// is zero. Each Refresh pushes the changed label to the client.
+                _connectionText.Text = ConnectedText;
+            }
+            else
+            {
+                _connectionTitle.Text = Connect;
+                _connectionText.Text = ConnectionText;
+            }
+        }
+
+        /// <summary>
+        /// Updates the texts to the new count. Each Refresh pushes the changed label to the client.
         /// </summary>
         private void ConnectionManager_OnItemModified(object sender, EventArgs e)
         {
-            var cons = OzConnectionManager.Instance.Select().Count(x => x is OzC_SMSClient);
-            if (cons > 0)
-            {
-                _connectionTitle.Text = GetConnectionNumber(cons);
-                _connectionTitle.Refresh();
-                _connectionText.Text = "View the settings for your mobile network connecttions, that allow you to receive SMS.";
-                _connectionText.Refresh();
-                return;
-            }
-
-            _connectionTitle.Text = Connect;
+            SetConnectionTexts();
             _connectionTitle.Refresh();
-            _connectionText.Text = ConnectionText;
             _connectionText.Refresh();
         }
 
@@ -301,37 +316,41 @@
         OzGPC CreateIconAddressBook()
         {
             OzAddressbookManager.Instance.OnItemCountChanged += AddressBook_OnItemModified;
-            var couunt = OzAddressbookManager.Instance.Count;
-            _addressBookTitle = new OzGPC_Label("Address book");
-            _addressBookText = new OzGPC_Label("Create an address book to collect the phone numbers of people who submit SMS to the wall");
+            _addressBookTitle = new OzGPC_Label(AddressBook);
+            _addressBookText = new OzGPC_Label(AddressBookText);
+            SetAddressBookTexts();
+            return CreateDashboardIcon("?a=Send reply SMS", "OzAddressBook_Standard.svg", _addressBookTitle, _addressBookText);
+        }
+
+        /// <summary>
+        /// Sets both address book labels from the current count of the address book manager. The
+        /// initial build and the change handler both use it, so an open page shows the same texts
+        /// as a newly loaded one.
+        /// </summary>
+        void SetAddressBookTexts()
+        {
             // With one or more address books the title shows the count; for example, 3 gives
-            // "Address books (3)". With none, the default texts stay.
-            if (couunt >= 1)
-            {
-                _addressBookTitle.Text = "Address books (" + couunt.ToString() + ")";
-                _addressBookText.Text = "Add phone numbers to your address books / Send SMS messages";
-            }
-            return CreateDashboardIcon("?a=Send reply SMS", "OzAddressBook_Standard.svg", _addressBookTitle, _addressBookText);
-        }
-
-        /// <summary>
-        /// Unlike the initial build, the title always shows the count, including 0. The text uses
-        /// the plural only when more than one book exists, so a count of 1 gives "address book".
+            // "Address books (3)". With none, the default texts are shown.
+            var count = OzAddressbookManager.Instance.Count;
+            if (count >= 1)
+            {
+                _addressBookTitle.Text = "Address books (" + count.ToString() + ")";
+                _addressBookText.Text = AddressBookFilledText;
+            }
+            else
+            {
+                _addressBookTitle.Text = AddressBook;
+                _addressBookText.Text = AddressBookText;
+            }
+        }
+
+        /// <summary>
+        /// Updates the texts to the new count. Each Refresh pushes the changed label to the client.
         /// </summary>
         void AddressBook_OnItemModified(object sender, EventArgs e)
         {
-            var couunt = OzAddressbookManager.Instance.Count;
-
-            _addressBookTitle.Text = "Address books (" + couunt.ToString() + ")";
+            SetAddressBookTexts();
             _addressBookTitle.Refresh();
-            if (couunt > 1)
-            {
-                _addressBookText.Text = "Add phone numbers to your address books";
-            }
-            else
-            {
-                _addressBookText.Text = "Add phone numbers to your address book";
-            }
             _addressBookText.Refresh();
         }
     }
